Certificate entries carry an expiry date, but nothing answers which of them are about to lapse. Each caller has to do its own date arithmetic, and an entry whose expiry was never filled in looks long expired. Let callers ask this of one certificate or the whole Let's Encrypt list, for a chosen period and moment. Unknown expiry must not count as expiring, and messages on the wire must stay unchanged.

DedicatedSslPDto hands out ExpiryDate as a bare DateTime, and LetsencryptPDto hands out a bare list of those entries. The renewal code walks that list and asks for a renewal by SiteName, so "is this one due" is a natural question to put to the data. Today the caller must work it out, and there is a trap: the date is non-nullable, so an unset one arrives as DateTime.MinValue. A plain comparison against today then calls that certificate expired by some two thousand years, when in truth nothing is known about it.

I want the rule to sit beside the date it interprets, with the list question built on top of it. Making ExpiryDate nullable would express "unknown" more directly, but it changes the property's type for every reader and alters how an unset value is written. Another data member would also reach the wire. A plain method without DataMember does neither, since the serializer writes only marked members. The opening comment says the contracts hold only members that callers read or set, so it needs a word about these methods.

The caller passes both the period and the moment. That keeps the contract free of a renewal policy and of the system clock, and lets a test use fixed dates. I subtract the moment from the expiry and compare the result with the period, rather than adding the period to the moment, because a very large period could push that sum past DateTime's range. DateTime subtraction ignores Kind, so I convert both sides to universal time first. An unspecified kind is then treated as local time, which the comment should state.

Take an expiry of 20 March 2025 UTC, asked on 1 March 2025 UTC with a period of 30 days. Now the caller gets only the date; with the new method the difference is 19 days and the answer is true. An expiry of 31 March is exactly 30 days away and also counts, because the bound is inclusive. An unset expiry gives false whatever the period. The cost is that a certificate with no known date is never reported, so a caller who worries about those must still look at ExpiryDate itself.

For the list, a missing Certificates collection gives an empty result rather than null, so it can be looped over directly, and a null entry is skipped. Order is kept and the entries are the same objects. I leave Automated out of the decision, since whether a certificate may be renewed automatically is a separate question. Tests should pin the inclusive bound, an already expired certificate, the unset date, mixed UTC and local values, and the missing list. A serialization check that neither method adds an element would guard the wire format.

@@ -1,5 +1,6 @@
 // Provisioning DTOs of BRARENEX.Common.Provisioning.Dtos.WebServer, shared by the endpoints (004), the API (002) and the agents' stand-in.
 // Written from their callers: only the members that code reads or sets; the others are empty contracts.
+// The certificate expiry checks are plain methods on top of that and never reach the wire.
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -142,6 +143,21 @@
         /// </summary>
         [DataMember] public DateTime IssuedDate { get; set; }
         [DataMember] public DateTime ExpiryDate { get; set; }
+
+        /// <summary>
+        /// True when the certificate has expired at asOf or expires no later than window after it.
+        /// An unset ExpiryDate is unknown, not expired, and gives false. Both times are compared in
+        /// UTC; a DateTime of unspecified kind is taken as local time.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan window, DateTime asOf)
+        {
+            if (ExpiryDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return ExpiryDate.ToUniversalTime() - asOf.ToUniversalTime() <= window;
+        }
     }
 
     [DataContract]
@@ -207,6 +223,24 @@
         /// members, the DateTime rule for IssuedDate and ExpiryDate included.
         /// </summary>
         [DataMember] public List<DedicatedSslPDto> Certificates { get; set; }
+
+        /// <summary>
+        /// The certificates for which ExpiresWithin holds, in list order; empty, never null, when
+        /// the list itself is missing.
+        /// </summary>
+        public List<DedicatedSslPDto> GetCertificatesExpiringWithin(TimeSpan window, DateTime asOf)
+        {
+            var expiring = new List<DedicatedSslPDto>();
+            foreach (var certificate in Certificates ?? new List<DedicatedSslPDto>())
+            {
+                if (certificate != null && certificate.ExpiresWithin(window, asOf))
+                {
+                    expiring.Add(certificate);
+                }
+            }
+
+            return expiring;
+        }
     }
 
     [DataContract]
